The playback tests cover the main decode paths, but several behaviours they lean on are never pinned down. Nobody checks that a finished or failed decode leaves the window and the master row ready to start again, and the 192-byte rejection is never followed by a successful decode in the 188-byte format. Escape while idle, pausing a decode that is already playing, start positions other than halfway, and turning Repeat back off are not covered either. These are the paths a user takes after the first run, so regressions in them would go unnoticed.

Each test drives the device window through its decode tab, and most stop at the first observable outcome. `DecodePlaysTheFileToItsEndAndReturnsToIdle` waits for the finish box and for Idle. It then checks that the toggle is off and that `BtnStart` is enabled, and that is the end of it. Nothing shows that `BtnStop` was disabled again or that the board reports itself stopped. Nothing shows that the same window, with the same file, can decode a second time. Stale state after a natural end is exactly what would break that second run. The test never looks for it.

I want a count of the board's end-of-file stops in more than one test. The Repeat test already builds this counter inline, as a closure over a local `ends` that is attached to `f.mb86h55rebEventHandler` and filters on `OperationCompleteAutoStop`. The options dialog answer is the same: an inline timer that finds the `OptionForm`, sets `chkRepeat` and closes it with OK. I move both into static helpers beside `DecodeTab` and `Decode`. The counter helper returns a `System.Func<int>` that reads the captured count. The dialog helper takes the Repeat value as a parameter instead of always setting it true. The Repeat test then calls the helpers, and its `App.Until` condition reads `ends()` in place of `ends`. Its existing comments about the modal dialog and the timer move with the code into the helper, so they stay true.

With the counter in place, the first test can attach it right after `DecodeTab`. After the first return to Idle it asserts exactly one end, `BtnStop` disabled and `isStreamRunning` false. It then decodes again and waits for `ends() >= 2` before `UntilIdle`. I cannot wait on `app.Boxes.Contains("Finished decoding")` for the second run, because the first run has already put that text in the collection, so the wait would pass at once. Counting auto-stops avoids that trap. The end count of exactly 1 also relies on the auto-stop event arriving before the window settles back to Idle. That is probably so, since the return to idle follows the finish, which follows the board's stop.

`MissingFileIsReportedAndTheBoardReset` claims in its name that the board is reset, but after the first error it only waits for Idle. I add checks at that point that `isStreamRunning` is false, that the decode toggle is unchecked and that the master's `BtnStart` is enabled again. The test goes on to retry from a start position and then through PAUSE. Those retries already suggest the window recovers, but explicit assertions make a half-reset board fail at the right line rather than as a timeout later.

`OnlyTheTs188PacketFormatDecodes` proves that the 192-byte choice is refused. It never proves that the refusal is tied to the format and not to some state the refusal leaves behind. I extend it to set the combo back to index 0 and fire the same `cmbEncOutputTsPacketFormat_SelectionChangeCommitted` handler with the same arguments. Index 0 is probably the 188-byte format the window starts with, because the first test decodes the same kind of stream without touching the combo. I assert only that `h264TsFormat` is no longer the 192 value. I avoid naming the 188 enum member, because the test has never referred to it. Then the file must decode.

That stream is only 300,000 bytes, and the first test shows it plays to its end quickly. Toggling the decode off after `UntilOperating` would race with the natural end. So I let it finish, waiting for the finish box and for Idle as the first test does. Before this point nothing in the test has produced that box, so the wait is meaningful.

Escape is exercised only while a decode runs. Through `frmMain_KeyUp` it is a stop command, and the handler could plausibly misbehave while idle, for example by sending a stop to an idle board and leaving the window in Processing. A new test presses Escape on a freshly opened decode tab and pumps for 300 ms, the same allowance the packet-format test gives a late start. It then expects both the window and the master row to be in Idle, the board not running and the toggle unchecked. It finishes by running a short decode to its end, so the window provably was not left stuck.

Pause is covered only as "PAUSE while idle starts paused" and as the lowest speed step. Clicking PAUSE during normal playback is the common case, and no test does it. The new test starts a long 40,000,000-byte decode and waits for Operating. It then checks PAUSE and fires `tglPause_Click`. It waits until the mode is Operating and `btnFrameAdvance` is enabled, because a plain `UntilOperating` could pass before the window has even entered Processing. While paused, the decode toggle must still be checked, since a pause is not a stop. A frame advance must work from there. Unchecking PAUSE must put `sldSpeed` back at its maximum, which the existing comment "Leaving pause resumes at full speed" states, and the board must still be running. I deliberately do not assert `isStreamRunning` while paused, because nothing here shows what the board reports in that state.

The start position is tested at one value only. The slider is set to 5 and the expected position is half the file length. That single point cannot tell a correct proportional mapping from one that, say, ignores the slider and always halves. It also cannot catch an off-by-one slider step. I add a theory over 0, 2 and 5, which expects `Length * value / sldDecStart.Maximum`. I use the slider's own `Maximum` and do not hard-code 10. That value 5 lands exactly halfway suggests the maximum is 10, but that is an inference, and reading it keeps the test honest if the range is ever widened.

Concretely, for the 40,000,000-byte stream, value 0 gives 0 and value 2 gives 8,000,000 when the maximum is 10. Today only value 5 is checked, giving 20,000,000. Value 0 matters most, because a start at the very beginning is the default path and a wrong zero-based conversion would show up there first. The decode starts through PAUSE while idle, as in the existing test. The paused board therefore does not move past the start before `startPosition` is read.

Repeat is tested only in the on direction. The dialog sets `chkRepeat` true and two auto-stops are awaited. If turning the option off again were ignored, every later decode would loop forever, and no test would notice. Because the dialog helper takes the value, a new test can open the options twice, first with Repeat on and then off. It then decodes the 200,000-byte stream and expects the finish box, a return to Idle, exactly one auto-stop and a stopped board.

The first test and the stop test together show the finish box is raised only when the decode really ends. The existing Repeat test shows that a repeating decode does not raise it. Together they make the box and the single count a sharp pair of observations here. The option is probably read when the decode starts, so setting it before `Decode(f, true)` is what matters.

The change is confined to this test class. No existing assertion is dropped or loosened. The Repeat test keeps its `DoesNotContain` check and its wait condition apart from reading the counter through the helper. The helpers use only what the file already calls: `App.Call` with `frmMain_KeyUp`, `Application.OpenForms`, `OptionForm`, and the delegate signature the file already writes out for `mb86h55rebEventHandler`. `System.Func` is written fully qualified, the same way the file writes `System.EventArgs`, so no new import is needed.

@@ -38,12 +38,41 @@
             App.Until(() => App.Mode(f) == frmMain.ScreenMode.Idle && app.MasterMode() == frmMain.ScreenMode.Idle);
         }
 
+        // Opens the options dialog with Ctrl+O and closes it with OK, Repeat set as given.
+        static void SetRepeat(frmMain f, bool repeat)
+        {
+            // The dialog is modal. This timer ticks inside its loop, sets Repeat and closes it
+            // with OK.
+            var answer = new Timer { Interval = 20 };
+            answer.Tick += (s, e) =>
+            {
+                foreach (Form o in Application.OpenForms)
+                    if (o is OptionForm) { App.C<CheckBox>(o, "chkRepeat").Checked = repeat; o.DialogResult = DialogResult.OK; break; }
+            };
+            answer.Start();
+            App.Call(f, "frmMain_KeyUp", f, new KeyEventArgs(Keys.Control | Keys.O));
+            // Call returns only after the dialog has closed, so the timer is no longer needed.
+            answer.Dispose();
+        }
+
+        // Counts the board's automatic stops at the end of the file from now on.
+        static System.Func<int> CountEnds(frmMain f)
+        {
+            int ends = 0;
+            f.mb86h55rebEventHandler += (int chip, ref Message m, Mb86H55reb.AsyncEventResult r, string c, bool running) =>
+            {
+                if (r == Mb86H55reb.AsyncEventResult.OperationCompleteAutoStop) ends++;
+            };
+            return () => ends;
+        }
+
         [Fact]
         public void DecodePlaysTheFileToItsEndAndReturnsToIdle()
         {
             using (var app = new App())
             {
                 frmMain f = DecodeTab(app, App.Stream(300000));
+                var ends = CountEnds(f);
                 Decode(f, true);
                 // Right after the click the window waits in Processing until the board answers.
                 Assert.Equal(frmMain.ScreenMode.Processing, App.Mode(f));
@@ -56,6 +85,17 @@
                 UntilIdle(app, f);
                 Assert.False(App.C<CheckBox>(f, "tglDecode").Checked);
                 Assert.True(app.Row<Button>(0, 0, "BtnStart").Enabled);
+                Assert.False(app.Row<Button>(0, 0, "BtnStop").Enabled);
+                Assert.False(f.mb86h55reb.isStreamRunning);
+                Assert.Equal(1, ends());
+
+                // The window is left ready for the same file: a second run also plays to its end.
+                // The finish box is already recorded from the first run, so the ends are counted.
+                Decode(f, true);
+                UntilOperating(app, f);
+                App.Until(() => ends() >= 2);
+                UntilIdle(app, f);
+                Assert.False(App.C<CheckBox>(f, "tglDecode").Checked);
             }
         }
 
@@ -68,6 +108,10 @@
                 Decode(f, true);
                 App.Until(() => App.Messages(f).Contains("It cannot access the H.264 stream file"));
                 UntilIdle(app, f);
+                // The board is reset: stopped, the toggle off and the master ready to start.
+                Assert.False(f.mb86h55reb.isStreamRunning);
+                Assert.False(App.C<CheckBox>(f, "tglDecode").Checked);
+                Assert.True(app.Row<Button>(0, 0, "BtnStart").Enabled);
 
                 App.C<TrackBar>(f, "sldDecStart").Value = 5;     // from a start position: the board reports it too
                 Decode(f, true);
@@ -101,6 +145,17 @@
                 // Gives a late start time to show before isStreamRunning is checked.
                 App.Pump(300);
                 Assert.False(f.mb86h55reb.isStreamRunning);
+
+                // Index 0 is the 188-byte packet format; choosing it again lets the same file
+                // decode, so the refusal was due to the format alone.
+                ts.SelectedIndex = 0;
+                App.Call(f, "cmbEncOutputTsPacketFormat_SelectionChangeCommitted", ts, System.EventArgs.Empty);
+                Assert.NotEqual(Mb86H55reb.NORBETRATsFormatEnum.NORBETRAEnmTsFormat192, f.mb86h55reb.h264TsFormat);
+                Decode(f, true);
+                UntilOperating(app, f);
+                // The short file is let play to its end rather than racing a stop against it.
+                App.Until(() => app.Boxes.Contains("Finished decoding"));
+                UntilIdle(app, f);
             }
         }
 
@@ -130,6 +185,28 @@
                 Assert.False(f.mb86h55reb.isStreamRunning);
                 // A user stop, by toggle or Escape, raises no finish box.
                 Assert.DoesNotContain("Finished decoding", app.Boxes);
+            }
+        }
+
+        [Fact]
+        public void EscapeWhileIdleStartsNothingAndLeavesTheWindowUsable()
+        {
+            using (var app = new App())
+            {
+                frmMain f = DecodeTab(app, App.Stream(300000));
+                App.Call(f, "frmMain_KeyUp", f, new KeyEventArgs(Keys.Escape));
+                // Gives a late start or a stuck Processing time to show.
+                App.Pump(300);
+                Assert.Equal(frmMain.ScreenMode.Idle, App.Mode(f));
+                Assert.Equal(frmMain.ScreenMode.Idle, app.MasterMode());
+                Assert.False(f.mb86h55reb.isStreamRunning);
+                Assert.False(App.C<CheckBox>(f, "tglDecode").Checked);
+
+                // The decode still starts and plays to its end afterwards.
+                Decode(f, true);
+                UntilOperating(app, f);
+                App.Until(() => app.Boxes.Contains("Finished decoding"));
+                UntilIdle(app, f);
             }
         }
 
@@ -183,6 +260,39 @@
         }
 
         [Fact]
+        public void PauseDuringPlaybackHoldsTheDecodeAndResumesAtFullSpeed()
+        {
+            using (var app = new App())
+            {
+                // 40,000,000 bytes, so the decode does not end on its own during the test.
+                frmMain f = DecodeTab(app, App.Stream(40000000));
+                var pause = App.C<CheckBox>(f, "tglPause");
+                var speed = App.C<TrackBar>(f, "sldSpeed");
+                Decode(f, true);
+                UntilOperating(app, f);
+
+                pause.Checked = true;
+                App.Fire(f, "tglPause_Click");
+                // Pausing goes through the board; frame advance is offered once it has answered.
+                App.Until(() => App.Mode(f) == frmMain.ScreenMode.Operating && App.C<Button>(f, "btnFrameAdvance").Enabled);
+                // A pause holds the decode; it does not stop it.
+                Assert.True(App.C<CheckBox>(f, "tglDecode").Checked);
+
+                App.Fire(f, "btnFrameAdvance_Click");
+                Assert.Equal(frmMain.ScreenMode.Processing, App.Mode(f));
+                UntilOperating(app, f);
+
+                pause.Checked = false;
+                App.Fire(f, "tglPause_Click");
+                UntilOperating(app, f);
+                Assert.Equal(speed.Maximum, speed.Value);
+                Assert.True(f.mb86h55reb.isStreamRunning);
+                Decode(f, false);
+                UntilIdle(app, f);
+            }
+        }
+
+        [Fact]
         public void AudioButtonMutesAndUnmutesAsTheBoardReports()
         {
             using (var app = new App())
@@ -206,40 +316,69 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void StartPositionIsTheChosenShareOfTheFile(int value)
+        {
+            using (var app = new App())
+            {
+                string file = App.Stream(40000000);
+                frmMain f = DecodeTab(app, file);
+                var start = App.C<TrackBar>(f, "sldDecStart");
+                start.Value = value;
+
+                // PAUSE while idle starts paused, so the board does not move on before the
+                // position is read.
+                var pause = App.C<CheckBox>(f, "tglPause");
+                pause.Checked = true;
+                App.Fire(f, "tglPause_Click");
+                UntilOperating(app, f);
+                // The position is value / Maximum of the file's length; value 5 is halfway.
+                Assert.Equal((ulong)(new FileInfo(file).Length * value / start.Maximum), f.mb86h55reb.startPosition);
+                Decode(f, false);
+                UntilIdle(app, f);
+            }
+        }
+
         [Fact]
         public void RepeatFromTheOptionsStartsTheDecodeAgainAtTheEnd()
         {
             using (var app = new App())
             {
                 frmMain f = DecodeTab(app, App.Stream(200000));
-                // The options dialog opened by Ctrl+O is modal. This timer ticks inside its loop,
-                // checks Repeat and closes it with OK.
-                var answer = new Timer { Interval = 20 };
-                answer.Tick += (s, e) =>
-                {
-                    foreach (Form o in Application.OpenForms)
-                        if (o is OptionForm) { App.C<CheckBox>(o, "chkRepeat").Checked = true; o.DialogResult = DialogResult.OK; break; }
-                };
-                answer.Start();
-                App.Call(f, "frmMain_KeyUp", f, new KeyEventArgs(Keys.Control | Keys.O));
-                // Call returns only after the dialog has closed, so the timer is no longer needed.
-                answer.Dispose();
-
-                int ends = 0;
-                // Counts the board's automatic stops at the end of the file.
-                f.mb86h55rebEventHandler += (int chip, ref Message m, Mb86H55reb.AsyncEventResult r, string c, bool running) =>
-                {
-                    if (r == Mb86H55reb.AsyncEventResult.OperationCompleteAutoStop) ends++;
-                };
+                SetRepeat(f, true);
+
+                var ends = CountEnds(f);
                 Decode(f, true);
                 // A short 200,000-byte file ends quickly; two ends with the window back in
                 // Operating means the decode was started again.
-                App.Until(() => ends >= 2 && App.Mode(f) == frmMain.ScreenMode.Operating);
+                App.Until(() => ends() >= 2 && App.Mode(f) == frmMain.ScreenMode.Operating);
                 // Repeat restarts without showing the finish box.
                 Assert.DoesNotContain("Finished decoding", app.Boxes);
                 Decode(f, false);
                 UntilIdle(app, f);
             }
         }
+
+        [Fact]
+        public void RepeatTurnedOffAgainEndsOnceWithTheFinishBox()
+        {
+            using (var app = new App())
+            {
+                frmMain f = DecodeTab(app, App.Stream(200000));
+                SetRepeat(f, true);
+                SetRepeat(f, false);
+
+                var ends = CountEnds(f);
+                Decode(f, true);
+                // Without Repeat the finish box is shown and the decode is not started again.
+                App.Until(() => app.Boxes.Contains("Finished decoding"));
+                UntilIdle(app, f);
+                Assert.Equal(1, ends());
+                Assert.False(f.mb86h55reb.isStreamRunning);
+            }
+        }
     }
 }
